Enemy bullets of move types 1 and 2 disappear on their first frame whenever they spawn more than 4 units from the player. The only range check asks how far the bullet is from the player, not whether it is still on its way there. An enemy firing from beyond that range therefore shoots nothing the player can see or be hit by, and a type 2 bullet aimed at the player from a distance is thrown away at once. Bullets should fly in from any range and be removed only once they are out of range and flying away from the player.

In Update, move types 1 and 2 take one step along SideMove, which is local down, and then destroy themselves whenever the distance between OBJ_transform.position and Lanrefen_Player.Player_Pos.position is greater than 4. That check reads as a cleanup rule for a bullet that has missed the player and flown off. It cannot tell that case from a bullet that has just spawned and not yet arrived. The Russian comment over the branch says modes 1 and 2 fly "straight until moving away from the player". The code only tests "farther than 4", which is not the same thing.

Take an enemy at (0, 5) firing at a player at (0, 0). Mode 2 aims it in Start, so its heading is (0, -1). On the first Update it moves a little toward the player but is still about 5 units away, which is more than 4, so Destroy runs before it has travelled anywhere that matters. The same thing happens to a plain mode 1 bullet fired straight down from (3, 5). Its distance is √34, about 5.8, so it is gone at once. Mode 5 does not hit this: it only turns into mode 1 after coming within 0.9 units, and from there it can only be receding when it crosses 4.

The fix is to remove a bullet only when two things are true: it is beyond the range, and its heading does not bring it closer. Translate runs in self space, so the world heading is OBJ_transform.TransformDirection(SideMove). That is the same vector Translate adds to the position, scale aside. If the offset from the player to the bullet has a non-negative dot product with that heading, the bullet is not getting closer, and it never will, because modes 1 and 2 never turn after Start. I put the test in a small private method next to Update. I also give the 4 a named constant, Dist_Player_Distroy, so that the header comment and the mode 5 comment can refer to the value instead of repeating a bare number.

I also considered storing the previous frame's distance and destroying once it grows. That needs an extra field and a first-frame special case. It also misreads the bullet's own motion when the player moves: a player running after a bullet would make its distance shrink and keep it alive. Measuring the closest distance reached has the same weakness. The heading test is stateless, looks at the bullet's own direction only, and uses nothing the file does not already touch except TransformDirection, Vector3.Dot and magnitude, all standard Unity calls.

With the new rule the example from (0, 5) gives an offset of (0, 5) and a heading of (0, -1), so the dot is -5 and the bullet lives. It passes the player. At (0, -4.1) the offset is (0, -4.1), the dot is 4.1 and the distance is 4.1, so it is destroyed there, unless the Pos_MoveDown_Distroy limit catches it first. The mode 1 bullet from (3, 5) comes within 3 units at y = 0. It is removed once it is past the player again and the distance goes over 4, at about y = -2.65.

On edge cases, the distance test stays a strict greater-than, as before. A bullet at exactly 4 units survives under both the old and new lines. I use greater-or-equal on the dot product, so a bullet beyond range that moves exactly sideways to the player is removed, since its distance only grows. A bullet beyond range that is fired away from the player is still removed on its first frame, as before, which is correct. In this 2D setup the z difference between bullet and player still counts toward the distance, as it did with Vector3.Distance. It does not affect the dot for aimed bullets, because LookRotation with forward Vector3.back keeps local down in the XY plane.

A bullet that approaches but never leaves the range stays alive until the y limit or the game-state check removes it. That is the same as today for anything inside 4 units. The Mathf.Abs around the old distance was a no-op, so dropping it changes nothing. Mode 3 and the state 0 and 6 checks are untouched, and SetDamage and GetDamage keep their signatures, so the enemy that sets damage and the player that reads it on hit work as they do now.

Two comments become wrong and need updating. The file header says bullets are destroyed "by distance from the player", which would now undersell the rule. The mode 5 comment says the bullet is "removed beyond 4 units", which should say beyond the range and moving away.

A test should spawn a mode 2 bullet 5 units above the player and check that it survives the first frame and reaches the player. It should then check that the bullet is gone once it is more than 4 units past the player. A second case should spawn a bullet beyond range heading away from the player and expect it destroyed on the first Update.

@@ -1,7 +1,9 @@
 /*
  * Enemy projectile moved each frame along its local down axis, in a pattern chosen by Type_Move.
- * It is destroyed by distance from the player, by game state 0 or 6, or by dropping below
- * Pos_MoveDown_Distroy. Other code sets and reads its damage through SetDamage and GetDamage.
+ * Modes 1 and 2 are destroyed once they are farther than Dist_Player_Distroy from the player and
+ * no longer closing in on it, so a bullet fired from beyond that range still reaches the player.
+ * It is also destroyed by game state 0 or 6, or by dropping below Pos_MoveDown_Distroy. Other code
+ * sets and reads its damage through SetDamage and GetDamage.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private Transform OBJ_transform;
 	private Vector3 SideMove;
 	private int Damage;
+	//---Дистанция от игрока, за которой удаляется улетающая пуля (режимы 1, 2)
+	private const float Dist_Player_Distroy = 4f;
 
 	//-------------------------------------
 	void Start ()
@@ -36,7 +40,8 @@
 		//---Движение ебнеми-пули по сценарию: 1, 2 - прямая до удаления от игрока, 3 - прямая вниз, 5 - наведение на игрока
 		if (Type_Move == 1 || Type_Move == 2) {
 			OBJ_transform.Translate (SideMove * Time.deltaTime * SpeedMove);
-			if (Mathf.Abs (Vector3.Distance (OBJ_transform.position, Lanrefen_Player.Player_Pos.position)) > 4)
+			// Out of range alone is not enough: a bullet spawned far away must still fly in.
+			if (IsLeavingPlayer ())
 				Destroy (this.gameObject);
 		} else if (Type_Move == 3) {
 			// Mode 3 has no distance check, so only the y limit below removes it. Any value other
@@ -44,7 +49,8 @@
 			OBJ_transform.Translate (SideMove * Time.deltaTime * SpeedMove);
 		} else if (Type_Move == 5) {
 			// Mode 5 re-aims every frame to home in. Within 0.9 units it switches to mode 1, then
-			// flies straight on its last heading and is removed beyond 4 units.
+			// flies straight on its last heading, which carries it past the player, and is removed
+			// once it is beyond Dist_Player_Distroy and moving away.
 			OBJ_transform.rotation = Quaternion.LookRotation (Vector3.back, transform.position - Lanrefen_Player.Player_Pos.position);
 			OBJ_transform.Translate (SideMove * Time.deltaTime * SpeedMove);
 			if (Mathf.Abs (Vector3.Distance (OBJ_transform.position, Lanrefen_Player.Player_Pos.position)) < 0.9f)
@@ -58,6 +64,20 @@
 		if (OBJ_transform.position.y < Lanrefen_CM.Pos_MoveDown_Distroy) {
 			Destroy (this.gameObject);
 		}
+	}
+	//-------------------------------------
+	//---Пуля далеко от игрока и удаляется от него
+	// True when the bullet is farther than Dist_Player_Distroy from the player and its heading
+	// does not bring it any closer. Translate moves along local down, so the world heading is
+	// SideMove turned by the current rotation. A bullet that starts out of range but flies
+	// toward the player survives until it has passed and left the range on the other side.
+	private bool IsLeavingPlayer ()
+	{
+		Vector3 FromPlayer = OBJ_transform.position - Lanrefen_Player.Player_Pos.position;
+		if (FromPlayer.magnitude <= Dist_Player_Distroy)
+			return false;
+		Vector3 Heading = OBJ_transform.TransformDirection (SideMove);
+		return Vector3.Dot (Heading, FromPlayer) >= 0;
 	}
 	//-------------------------------------
 	//---Получение силы урона
